A device's connection details arrive in two halves, one per advertised service type, but the record that holds them is only a passive bag of properties. Callers must know which fields belong to the laser half and which are needed to connect.

The record should absorb the laser half of another record with the same non-empty Id and say whether anything changed. Blank advertised values must not erase known ones, and a record for another device must change nothing. It should also name which of address, port, RsaKey, user name and configuration path are still null or empty. Existing members keep behaving as they do.

The class describes itself as the holder of the connection details collected for one advertised device from both service types. What it offers towards that job is storage plus Equals and Copy. Nothing in it knows that the details come in two halves, nor which of them have to be present before a connection makes sense. That knowledge lives with whoever uses the record.

I know that the Bonjour view model does both jobs by hand. It looks up the incomplete device by Id, assigns CommandIpAddress, CommandIpPort, MessageIpAddress, MessageIpPort, ConfigurationPath, RsaKeyLaser and IsLocked one at a time, and separately tests IpAddressString, IpPortString, RsaKey, UserName and ConfigurationPath for being non-empty. Those two lists are facts about the record, so a new property can easily be forgotten in either of them. They belong beside the properties.

I add two operations. MergeLaserDetails takes the seven laser properties from another record, and GetMissingDetails returns the names of the required properties that have no value. I considered a plain yes or no for completeness, but a list answers that through its count and also tells the operator or the log what the device has not advertised yet. Names come from nameof, so renaming a property cannot leave a stale text behind.

The merge needs a rule for blanks. A straight assignment lets a sparse advertisement wipe out what an earlier one supplied. Suppose the record has Id "dev1" and CommandIpPort "6000", and a laser record with Id "dev1" arrives with ConfigurationPath "/cfg" and CommandIpPort "". Assigning every field leaves the port as "". With the new method the port stays "6000", the path becomes "/cfg", and the result is true. Merging the same laser record again changes nothing and gives false.

That rule has a price: a service cannot clear a value by advertising it as blank, and an address that changes while its port is blank ends up paired with the old port. I accept this because a blank here most likely means the key is absent from the advertisement rather than deliberately emptied. Whether any device blanks IsLocked on purpose still has to be checked before callers switch over to the method, since their present assignments do overwrite with blanks.

Matching by Id goes into the merge itself. If this record has a null or empty Id, or the two Ids differ, it returns false and touches nothing. The empty case matters because Id starts as null, and two fresh records would otherwise count as the same device. Returning false does not distinguish a foreign record from one that brings no news, but in both situations the caller has nothing to refresh. A null argument throws if this record has a non-empty Id, as it always does for Equals, and I say in the comment that null throws.

SupportsBonjour stays out of the merge. It is a flag rather than an advertised detail, and the caller sets it itself on the laser record. Id stays out because it is the matching key, and the device's own address, port, RsaKey and UserName stay out because they are not among the fields taken from the laser record today. Taking IpAddressString from the laser record in particular could silently redirect the device to a different address.

Null needs care on the completeness side. RsaKey starts as null while UserName and ConfigurationPath start as empty strings, and the comment above the backing fields warns that Equals tells the two apart. For missing details the difference is meaningless, so both count as missing. A fresh record therefore yields all five names: IpAddressString, IpPortString, RsaKey, UserName, ConfigurationPath. A record with "10.0.0.5", "5000", a key and a user name yields only ConfigurationPath, and after the merge above it yields an empty list. I extend the backing field comment, because a reader would otherwise assume the Equals rule holds everywhere.

The existing members keep their bodies, names and starting values, so current callers compile and get the same results. The only new dependency is System.Collections.Generic for the returned list. The comment on Copy gains a sentence too: since the copy shares no mutable state, a caller can merge into a copy and leave the original as it was, which is useful if the original is already on display. A short comment at the properties says which of them the laser advertisement fills, so someone adding another one sees where it has to be handled.

Tests should pin the fresh record with its five names in order, the disappearance of each name once its property is filled, and null and empty giving the same answer for RsaKey. For the merge they should cover all seven properties being taken over, a blank not erasing a known value, a second identical merge returning false, a differing Id and a null Id both leaving the record equal to a copy made beforehand, and SupportsBonjour and UserName remaining untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection details collected for one advertised device from both service types. It
- * also provides field-by-field Equals and Copy helpers.
+ * also provides field-by-field Equals and Copy helpers, takes over the laser half of a device
+ * from a second record and names the connection details that are still missing.
  */
+using System.Collections.Generic;
 using Utilities;
 
 namespace ScanControllerEmulator.ViewModels
@@ -10,7 +12,8 @@
 	{
 		/// <summary>
 		/// These backing fields make Id, RsaKey and RsaKeyLaser start as null, while the other
-		/// string properties start empty. Equals treats null and empty as different.
+		/// string properties start empty. Equals treats null and empty as different, while
+		/// GetMissingDetails and MergeLaserDetails treat both as "not advertised".
 		/// </summary>
 		private string id;
 		private bool supportsBonjour;
@@ -53,8 +56,26 @@
 		}
 
 		/// <summary>
+		/// Names the details that are needed to connect but have no value yet. Null and empty
+		/// both count as missing.
+		/// </summary>
+		/// <returns>
+		/// Property names in order of declaration, an empty list if the record is complete
+		/// </returns>
+		public List<string> GetMissingDetails()
+		{
+			List<string> missing = new List<string>();
+			if(string.IsNullOrEmpty(this.IpAddressString))   { missing.Add(nameof(IpAddressString)); }
+			if(string.IsNullOrEmpty(this.IpPortString))      { missing.Add(nameof(IpPortString)); }
+			if(string.IsNullOrEmpty(this.RsaKey))            { missing.Add(nameof(RsaKey)); }
+			if(string.IsNullOrEmpty(this.UserName))          { missing.Add(nameof(UserName)); }
+			if(string.IsNullOrEmpty(this.ConfigurationPath)) { missing.Add(nameof(ConfigurationPath)); }
+			return missing;
+		}
+
+		/// <summary>
 		/// Copies every property one by one. Strings are immutable, so the copy shares no mutable
-		/// state with the original.
+		/// state with the original. Merging into the copy leaves the original as it was.
 		/// </summary>
 		public ZeroConfDeviceInfo Copy()
 		{
@@ -75,12 +96,52 @@
 				IsLocked = this.IsLocked
 			};
 		}
+
+		/// <summary>
+		/// Takes over the details that the laser service advertises for the same device. Blank
+		/// values do not erase known ones. A null argument throws.
+		/// </summary>
+		/// <param name="laser">
+		/// Record filled from the laser advertisement
+		/// </param>
+		/// <returns>
+		/// True if any property changed; false if not, or if the Ids differ or are empty
+		/// </returns>
+		public bool MergeLaserDetails(ZeroConfDeviceInfo laser)
+		{
+			if(string.IsNullOrEmpty(this.Id) || this.Id != laser.Id)
+			{
+				return false;
+			}
+			bool changed = false;
+			this.MessageIpAddress = PickAdvertised(this.MessageIpAddress, laser.MessageIpAddress, ref changed);
+			this.MessageIpPort = PickAdvertised(this.MessageIpPort, laser.MessageIpPort, ref changed);
+			this.ConfigurationPath = PickAdvertised(this.ConfigurationPath, laser.ConfigurationPath, ref changed);
+			this.RsaKeyLaser = PickAdvertised(this.RsaKeyLaser, laser.RsaKeyLaser, ref changed);
+			this.CommandIpAddress = PickAdvertised(this.CommandIpAddress, laser.CommandIpAddress, ref changed);
+			this.CommandIpPort = PickAdvertised(this.CommandIpPort, laser.CommandIpPort, ref changed);
+			this.IsLocked = PickAdvertised(this.IsLocked, laser.IsLocked, ref changed);
+			return changed;
+		}
+
+		private static string PickAdvertised(string current, string advertised, ref bool changed)
+		{
+			if(string.IsNullOrEmpty(advertised) || advertised == current)
+			{
+				return current;
+			}
+			changed = true;
+			return advertised;
+		}
+
 		public string IpAddressString    { get; set; }= "";
 		public string IpPortString       { get; set; } = "";
 
 		public string Id                 { get => id; set => id = value; }
 		public bool SupportsBonjour      { get => supportsBonjour; set => supportsBonjour = value; }
 		public string RsaKey             { get => rsaKey; set => rsaKey = value; }
+		// The message and command endpoints, ConfigurationPath, RsaKeyLaser and IsLocked come
+		// from the laser advertisement; MergeLaserDetails has to handle each of them.
 		public string MessageIpAddress   { get; set; } = "";
 		public string MessageIpPort      { get; set; } = "";
 		public string UserName           { get; set; } = "";
